The drop-down mode of the input dialog only accepts one of the listed items. Callers often want to offer suggestions while still letting the user type a value that is not in the list, such as a new job name or a printer path. Today they must pick between a free-text box with no suggestions and a fixed list. Add an option, chosen when the dialog is built, that makes the list editable. Input then returns what the user typed or picked, and OK still refuses a blank entry. Existing callers must behave exactly as they do now.

The dialog has two modes today, and they are told apart only by which control is visible. The two text constructors show `textBoxInput` and hide `comboInput`. The constructor that takes a `List<string>` does the reverse and binds the list as the combo box's `ItemsSource`. In list mode, `Input` casts `comboInput.SelectedItem` to a string. The `buttonOK_Click` handler then decides between a true and a false `DialogResult` by calling `string.IsNullOrWhiteSpace(Input)`.

That leaves a gap between the two modes. In list mode the user can only choose an item that already exists. The getter reads `SelectedItem`, so it returns null when nothing is chosen, and null is the only alternative to an item. A caller that wants suggestions together with free entry has no way to ask for it. The program already builds one dialog from a list of printer names and another as a free-text job name capped at 50 characters. A "suggested values, but type your own if needed" dialog sits naturally between those two, and the class cannot express it.

WPF's `ComboBox` already supports this through its `IsEditable` property. When that is on, the combo shows an edit box, and its `Text` property holds either the text of the chosen item or whatever the user typed. So the feature needs no new control and no new visibility rule. It only needs a way to switch `IsEditable` on, plus an `Input` that reads and writes `Text` rather than `SelectedItem` when the combo is editable.

For turning it on, I add a fourth constructor that takes the same title, prompt and list plus a `bool editable`. It chains to the existing list constructor with `: this(title, prompt, selList)` and then sets `comboInput.IsEditable`. Chaining keeps the visibility setup in one place. Otherwise a fourth copy of the hide/show lines would have to stay in step with the other three, and visibility is the state that the getter, the setter and the load-time focus all depend on. I considered a settable public property instead, but the file's pattern is that the constructor fixes the mode and nothing changes it afterwards. A constructor argument keeps the editable choice in that same pattern. I leave the existing three-argument list constructor untouched so that current callers compile and behave as before.

In the `Input` getter, the text-box branch stays first and unchanged. Between it and the old `SelectedItem` branch I add an `else if (comboInput.IsEditable)` branch that returns `comboInput.Text`. The order matters. The editable check only makes sense once the text box is known to be hidden, and a non-editable combo must still return `SelectedItem`, null included. The comment in the old branch says Input returns null "in list mode", which would now be false for editable lists, so I narrow it to a fixed list. The new branch gets its own comment saying that an editable list yields the edit-box text, which is empty rather than null when nothing is typed or chosen.

The setter gets the same three-way shape. With an editable combo, setting `comboInput.Text` is correct. WPF selects the matching item when the text equals one of the entries and otherwise just shows the typed value. Assigning `SelectedItem` would silently do nothing for a value outside the list, and supporting such values is the point of the feature. Setting null through `Text` leaves the box empty, which is what a caller passing null would expect.

The OK handler needs no logic change. `string.IsNullOrWhiteSpace` already treats null and empty the same way, and also treats whitespace-only text as blank. So an editable list whose box is empty or holds only spaces gives a false result, just as a blank text box or a missing selection does today. Its comment names only "a blank text entry or a missing selection", so I extend it to mention blank typed text in an editable list. `Window_Loaded` also stays as it is. It focuses `comboInput` whenever the text box is hidden, and with an editable combo that puts the caret into the edit box, which is right.

The header comment describes the modes and says that visibility is the one shared state selecting them. That is still true of the choice between box and list. But the editable flag is now a second switch inside list mode, and the header should say so. I add a sentence saying the list can be made editable, in which case Input goes through the combo box's text so the user may type an entry outside the list.

Here is one example. Take a list of "A" and "B", the user types "C", and clicks OK. Under the current lines this cannot happen, because a non-editable combo accepts no typing. The user can only pick A or B, or nothing, in which case `Input` is null and `DialogResult` becomes false. Under the new lines, built with `editable` true, `Input` returns "C" and `DialogResult` becomes true. Picking "B" from the drop-down instead gives a `Text` of "B", so `Input` is "B", the same as the fixed list would return. Built with `editable` false, the new constructor behaves exactly like the three-argument one.

There are a few edge cases. An editable combo with nothing chosen returns "" rather than null, so a caller that checks `Input == null` to detect "no choice" would get it wrong. I document that in the getter comment, and the OK handler is unaffected either way. Whitespace is returned as typed, not trimmed, which matches how the text-box mode already returns `textBoxInput.Text` untouched. There is no length limit for typed text in an editable list. The `maxlength` option only exists for the text box, and I keep it that way rather than reach into the combo's template. This change also probably assumes the XAML does not already set `IsEditable` on `comboInput`, since the three-argument constructor relies on the default being false. That still has to be checked.

A test should pin down several things. With the three-argument constructor, `Input` stays null when nothing is selected. With `editable` true, setting `Input` to a value outside the list reads back the same value. With `editable` true and an empty box, `Input` is the empty string and OK yields false. Setting `Input` to an existing item in an editable list also makes that item the selection.

@@ -2,7 +2,9 @@
  * A modal input dialog that shows either a free-text box or a drop-down list and returns the
  * user's entry. The constructor that runs decides the mode by making one of the two controls
  * visible. The Input property, the OK handler and the load-time focus all check whether the text
- * box is visible, so that visibility is the one shared state that selects the mode. OK sets
+ * box is visible, so that visibility is the one shared state that selects the mode. The list can
+ * also be made editable; Input then reads and writes the combo box text instead of its selection,
+ * so the user may type an entry that is not in the list. OK sets
  * DialogResult true only when Input is not null, empty or whitespace; otherwise OK, like Cancel,
  * sets it false.
  */
@@ -50,6 +52,14 @@
             this.Title = title;
             this.labelPrompt.Content = prompt;
         }
+
+        public InputWindow(string title, string prompt, List<string> selList, bool editable)
+            : this(title, prompt, selList)
+        {
+            // An editable list offers its items as suggestions but also accepts any typed text.
+            this.comboInput.IsEditable = editable;
+        }
+
         public string Input
         {
             get
@@ -58,10 +68,16 @@
                 {
                     return textBoxInput.Text;
                 }
+                else if (comboInput.IsEditable)
+                {
+                    // An editable list returns the text in its edit box, which holds either a
+                    // chosen item or what the user typed, and is empty rather than null.
+                    return comboInput.Text;
+                }
                 else
                 {
-                    // With nothing selected, SelectedItem is null, so Input returns null in list
-                    // mode.
+                    // With nothing selected, SelectedItem is null, so Input returns null in a
+                    // fixed list.
                     return (string)comboInput.SelectedItem;
                 }
             }
@@ -70,6 +86,10 @@
                 if (textBoxInput.Visibility == Visibility.Visible)
                 {
                     textBoxInput.Text = value;
+                }
+                else if (comboInput.IsEditable)
+                {
+                    comboInput.Text = value;
                 }
                 else
                 {
@@ -80,7 +100,8 @@
         }
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            // A blank text entry or a missing selection gives the same false result as Cancel.
+            // A blank text entry, a missing selection or blank text typed into an editable list
+            // gives the same false result as Cancel.
             if (string.IsNullOrWhiteSpace(Input))
             {
                 this.DialogResult = false;
